Taking over a presenter's secondary play lists is all or nothing today. Whatever the rest settings already hold for sound and pictures is replaced, even by a presenter's list that was never set up and is inactive. Someone who wants one common rest sound, with pictures that follow the presenter, cannot have that.

Let the rest settings keep their own sound, their own pictures, or both, each chosen separately and stored with the other settings. Unless someone chooses this, everything must behave as now, settings saved earlier must still load, and saved settings must look the same.

InheritSecondaryPlayLists takes a presenter's parameters and clones its secondary audio and picture lists over the ones held by the object it is called on. The only checks are for null: a null argument does nothing, and a null list on the presenter leaves the matching own list alone. The receiving settings have no say in it. The settings dialog calls this on its copy of the common settings, so a rest sound chosen there is replaced as soon as a presenter's lists are taken over.

The defaults make this worse than it first looks. SecondaryAudioPlayList and SecondaryPicturePlayList both start as real lists with Active = false, not as null. A presenter whose rest lists nobody has touched therefore passes the null check, and its inactive list overwrites a configured one. Say the rest settings hold an active audio list and the presenter still has its default. Today the call leaves the rest settings with a clone of the inactive default. With the sound kept, the active list stays, and the picture list is still replaced by the presenter's clone.

I could skip presenter lists that are inactive, but that changes the result for everyone who relies on the call today, and an inactive list can also be a deliberate wish for silence. Reusing SecondaryFlags is tempting because it already separates Audio from Picture. However, it defaults to both and has a meaning of its own, so binding the takeover to it would tie two decisions together. Two plain switches, KeepOwnRestAudio and KeepOwnRestPicture, state the choice directly and sit naturally beside the existing boolean attributes.

The switches have to be read on the receiver, not on the argument. Both sides are PresenterParametersCommon, so the same members exist on the presenter's parameters too, and it would be easy to set them on the wrong object. The wish belongs to the rest settings, which want to protect what they hold, so the comments say this outright. With KeepOwnRestAudio on only in the presenter's parameters, the call still replaces the sound as before.

Storage needs some care. The neighbouring options are XML attributes, so these are too, but with a DefaultValue of false the serializer writes them only when they are on. Settings where nobody uses the option keep their present XML, and XML without the attributes leaves both switches off. I chose the sense of the names so that false means today's behaviour. The class is probably marked for binary serialization as well, and there an added field can make older data fail to load. OptionalField covers that case, and the false it leaves behind is the right default with no callback needed.

In the method itself, each switch only joins the null check for its own kind, so the two kinds stay independent. If both are on, the call changes nothing. If a kept list is itself null it stays null, since keeping means leaving the value as it stands; that is also what happens today when the presenter's list is null. The signature does not change, so the dialog's call keeps compiling and gets the same result with the switches off. The comments on the two secondary lists should say when they get replaced, since that now depends on a setting. The dialog probably needs a check box for each switch later, which is separate work.

Tests should cover the four combinations of the two switches against a presenter with distinct lists, checking which kind is replaced and that a replaced list is a clone, not the presenter's own instance. One case should set a switch on the presenter only and expect the takeover to go ahead. For storage, default settings should serialize without either attribute, and a switch that is on should survive a round trip. It also has to be checked that Clone carries the switches, because the dialog works on a cloned object; for plain boolean fields it probably does.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ralvidor.CommonData.PlayList;
 
@@ -30,6 +32,26 @@
         [XmlAttribute]
         public bool ClibrationSettingsInhertedFromRest = true;
 
+        /// <summary>
+        /// These rest settings hold on to their own sound when the play lists of a presenter are
+        /// taken over. Read on the settings that take over, not on the presenter's.
+        /// Saved only when it is on.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [OptionalField]
+        public bool KeepOwnRestAudio;
+
+        /// <summary>
+        /// These rest settings hold on to their own pictures when the play lists of a presenter are
+        /// taken over. Read on the settings that take over, not on the presenter's.
+        /// Saved only when it is on.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [OptionalField]
+        public bool KeepOwnRestPicture;
+
         [XmlAttribute]
         public PresenterSettingsFlags Flags { get; set; } = PresenterSettingsFlags.Audio | PresenterSettingsFlags.Picture;
 
@@ -38,15 +60,28 @@
 
         public FilePlayListParameters AudioPlayList { get; set; } = new FilePlayListParameters(PlayListType.AudioList);
         public FilePlayListParameters PicturePlayList { get; set; } = new FilePlayListParameters(PlayListType.PictureList);
+
+        /// <summary>
+        /// Sound of the rest. InheritSecondaryPlayLists replaces it with the presenter's one,
+        /// unless <see cref="KeepOwnRestAudio"/> is on.
+        /// </summary>
         public FilePlayListParameters SecondaryAudioPlayList { get; set; } = new FilePlayListParameters(PlayListType.AudioList) { Active = false };
+
+        /// <summary>
+        /// Pictures of the rest. InheritSecondaryPlayLists replaces them with the presenter's ones,
+        /// unless <see cref="KeepOwnRestPicture"/> is on.
+        /// </summary>
         public FilePlayListParameters SecondaryPicturePlayList { get; set; } = new FilePlayListParameters(PlayListType.PictureList) { Active = false };
 
-        /// <summary>Takes the presenter's secondary (rest) play lists over, so the rest settings edit them.</summary>
+        /// <summary>
+        /// Takes the presenter's secondary (rest) play lists over, so the rest settings edit them.
+        /// A list these settings keep as their own is left as it is.
+        /// </summary>
         public void InheritSecondaryPlayLists(PresenterParametersCommon Pars)
         {
             if (Pars == null) return;
-            if (Pars.SecondaryAudioPlayList != null) SecondaryAudioPlayList = (FilePlayListParameters)Pars.SecondaryAudioPlayList.Clone();
-            if (Pars.SecondaryPicturePlayList != null) SecondaryPicturePlayList = (FilePlayListParameters)Pars.SecondaryPicturePlayList.Clone();
+            if (!KeepOwnRestAudio && Pars.SecondaryAudioPlayList != null) SecondaryAudioPlayList = (FilePlayListParameters)Pars.SecondaryAudioPlayList.Clone();
+            if (!KeepOwnRestPicture && Pars.SecondaryPicturePlayList != null) SecondaryPicturePlayList = (FilePlayListParameters)Pars.SecondaryPicturePlayList.Clone();
         }
 
         public virtual object Clone()
